The decision to iterate over the root model is hard-coded in two places in the body tag parser, and a comment warns that the two must stay in step. Derived parsers cannot change when the body iterates without copying the whole method. Make this one decision that derived parsers can override.

The parser makes the same decision twice today. The closing branch calls `ApplyModelIterationClosing` when `string.IsNullOrWhiteSpace(context.RootModel.TagId)` holds. The opening branch computes `isIteration` with the same expression and uses it to close the custom-model fragment and to call `ApplyModelIterationOpening`. A comment by the closing test already says that if the two drift apart, a loop is opened and never closed, or closed without being opened. The class is public and not sealed. Even so, a derived parser that wants a different rule, such as never iterating for a particular report, would have to override all of `ApplyInnerLogicAsync` and copy both branches.

I want a single protected virtual method, `IsRootModelIteration(IDocumentParseContext context)`, that returns the current blank-TagId test by default. Both branches will call it. This removes the duplication that the comment warns about and gives subclasses one place to change the rule. I considered reading a tag attribute instead. The closing branch, however, only receives the closing `HtmlTag` and the opening pair's structure info, so an attribute on the opening tag is probably not reachable there without more plumbing. Passing only the context keeps both calls symmetric.

For the base class nothing changes. A TagId of "" or "   " still gives true, so the loop is opened after the custom-model fragment and closed before `</body>`. A TagId of "Order" still gives false, so neither half emits the loop. A subclass that returns false for every context produces a body with no loop at either end. An override must return the same value for the opening and closing of one tag. I will document this in the method remarks. The root model probably does not change between the two calls, so the default satisfies it. A test should check that the base output is unchanged for a blank and a non-blank TagId, and that an override returning false emits neither the opening nor the closing of the iteration.

The header comment and the two inline comments currently say that the iteration depends only on a blank TagId and that both ends "test" it. I will reword them to say this is the default, that the decision can be overridden, and that both ends ask the same method.

@@ -3,8 +3,8 @@
  * nested in briraria-report and declares a root scope. It then declares variables for static
  * custom models and may open the model iteration. When the tag closes, the code closes that
  * iteration, writes </body> and emits a ReleaseBuffer() call. Extenders run around both halves.
- * The iteration is used only when the root model's TagId is blank, and both ends test this the
- * same way.
+ * By default the iteration is used only when the root model's TagId is blank. Derived parsers
+ * may override that decision, and both ends ask the same overridable method.
  */
 using System;
 using System.IO;
@@ -62,6 +62,18 @@
         public override bool CanParse(HtmlTag tag) =>
             tag.Name == TagName;
 
+        /// <summary>
+        /// Определяет, нужна ли итерация по корневой модели.
+        /// </summary>
+        /// <remarks>
+        /// By default the whole root model is iterated when its TagId is blank or whitespace.
+        /// The opening and the closing half both call this method, so an override must return
+        /// the same answer for both halves of one tag.
+        /// </remarks>
+        /// <param name="context">Контекст разбора документа.</param>
+        protected virtual bool IsRootModelIteration(IDocumentParseContext context) =>
+            string.IsNullOrWhiteSpace(context.RootModel.TagId);
+
         protected override async Task ApplyInnerLogicAsync(HtmlTag tag, IDocumentParseContext context, HtmlTagReader tagReader,
             Stream destination, DocumentParserCallback callback = null,
             CancellationToken cancellationToken = default)
@@ -75,9 +87,9 @@
                 // Uses the opening pair's scope depth, so the closing code is indented to match
                 // the opening.
                 var builder = new RazorSyntaxBuilder(opening.Scope.Depth);
-                // Must stay the same test as isIteration in the opening branch. Otherwise a loop
-                // is opened but never closed, or closed without being opened.
-                if (string.IsNullOrWhiteSpace(context.RootModel.TagId))
+                // Asks the same method as the opening branch, so a loop is never opened without
+                // being closed, or closed without being opened.
+                if (IsRootModelIteration(context))
                 {
                     ApplyModelIterationClosing(builder, context, true);
                 }
@@ -107,8 +119,8 @@
 
                 var builder = new RazorSyntaxBuilder(parseInfo.Scope.Depth);
 
-                // A blank or whitespace TagId means the whole root model is iterated.
-                bool isIteration = string.IsNullOrWhiteSpace(context.RootModel.TagId);
+                // By default a blank or whitespace TagId means the whole root model is iterated.
+                bool isIteration = IsRootModelIteration(context);
 
                 // Ленивая инициализация RequisitesManager.
                 await _requisitesManager.InitializeAsync(context.RootModel.Name, cancellationToken);
